The test helper that closes message boxes always answers them with OK. That is enough for boxes that only inform, but the add-in can also ask questions, such as whether to go on or to discard something. Tests cannot take the "No" or "Cancel" path, and cannot check which answer a box was given. Tests should be able to say, in order, how the coming boxes are answered, and anything not scripted should still get OK. Every current use of the helper must behave exactly as before.

The `Dialogs` helper starts a WinForms timer that ticks every 50 ms on the test thread. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm` and whose `Tag` is still null. It marks each one as read, records its text and alert type through reflection, and closes it by setting `box.DialogResult = DialogResult.OK`. The answer is hard-wired, so every box returns OK to the code that showed it.

For informational boxes that is fine, and the existing tests use it that way: they build `new Dialogs()` and then assert on `Texts` and `Icons`, for example that exactly four texts were shown. A box that asks a question is another matter. Whatever the add-in does when the user says No, Cancel or Yes is out of reach, because the helper never gives those answers. OK usually lands on the same branch as the default button, so only one side of every question gets tested.

I want a script of answers that the helper takes one at a time, in the order the boxes appear. Once the script runs out, the old behaviour returns and the box gets OK. The natural shape is a constructor that takes `params DialogResult[] answers`. `new Dialogs()` still compiles against it and passes an empty array, so every existing test keeps its OK-only behaviour without any change. I am replacing the parameterless constructor rather than adding a second one. Two constructors would do the same job, and one constructor is simpler.

Passing everything up front is not always convenient. A test may want to see the first box's text before deciding what to answer next, or may answer a long run of informational boxes with OK before a question comes up. So I also add an `Answer(params DialogResult[])` method that appends to the same queue. The timer runs on the same thread that pumps messages (`PumpUntil` calls `Application.DoEvents`), so a plain `Queue<DialogResult>` needs no locking.

The tests also need to see what each box actually received. I keep a `Results` list next to `Texts` and `Icons`, filled in the same tick and in the same order, so index i in all three lists describes the same box. I also add an `Unanswered` count. A test that scripts two answers but only ever sees one box can then assert that nothing was left over. Without that check a script that never reached its question would pass silently.

One edge case needs a guard. Setting a form's `DialogResult` to `None` does not close it. The helper has already set the box's `Tag` to "read" at that point, so it would never look at the box again, and the modal box would hang the test until the pump deadline and beyond. `Answer` therefore rejects `DialogResult.None` with an `ArgumentException` when the script is given. The mistake then shows up as an error at the call site rather than a hang.

The rest of the tick body keeps its shape. The answer is taken from the queue, or OK if the queue is empty, before anything is recorded. It is added to `Results` and then assigned to the box, where `DialogResult.OK` used to be assigned. `Texts` and `Icons` are filled exactly as now. The class summary says each box is "read and closed"; that is still true, but I extend the comment to say how the answer is chosen.

Take an example. A test creates `new Dialogs(DialogResult.No)`, and the add-in shows a Yes/No question followed by a plain notice. Today both boxes get OK, `Texts` holds two entries, and there is no way to tell what they were answered with. With the change the question gets No, the notice gets OK, `Results` is [No, OK], and `Unanswered` is 0. With `new Dialogs()` and the same two boxes, `Results` is [OK, OK] and `Texts` and `Icons` hold exactly what they hold today.

A test of the helper itself should check a few things. An empty script leaves OK as the answer. Scripted answers are used in order, with OK after them. `Answer` queued between two boxes applies to the second box. `Answer(DialogResult.None)` throws at once. Whether the message box form really returns the value assigned to its `DialogResult` from `MessageBox.Show` probably holds for a modal form closed that way, but a first test of a No answer should confirm that the add-in sees No.

No other file has to change. `ServerLog`, `NewItem` and `PumpUntil` are untouched, and the disposal of the timer stays the same.

@@ -56,26 +56,51 @@
         }
     }
 
-    /// <summary>Reads and closes each message box shown on this thread while it lives.</summary>
+    /// <summary>Reads and closes each message box shown on this thread while it lives.
+    /// Each box gets the next of the answers given, in the order the boxes appear; once they run out, it gets OK.</summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
         internal readonly List<string> Texts = new List<string>();
         internal readonly List<string> Icons = new List<string>();
+        /// <summary>The answer each box was closed with, in the same order as Texts.</summary>
+        internal readonly List<DialogResult> Results = new List<DialogResult>();
 
-        internal Dialogs()
+        internal Dialogs(params DialogResult[] answers)
         {
+            Answer(answers);
             m_Timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Tag == null).ToList())
                 {
+                    DialogResult answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : DialogResult.OK;
                     box.Tag = "read";
                     Texts.Add((string)Field(box, "msgbox_text"));
                     Icons.Add(Field(box, "alert_type").ToString());
-                    box.DialogResult = DialogResult.OK;
+                    Results.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             m_Timer.Start();
+        }
+
+        /// <summary>Queues more answers, for boxes not shown yet, after those already queued.</summary>
+        internal void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                // None would leave the box open, and it is never looked at again: the test would hang.
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "answers");
+                m_Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        internal int Unanswered
+        {
+            get { return m_Answers.Count; }
         }
 
         static object Field(Form box, string name)
